When an invoice's freight, insurance, other charges or financial charges are shared among the items, each item's portion is rounded to cents by itself. The portions therefore often fail to add up to the header amount: freight of 10.00 over three equal items gives 9.99. We want the automatic portions to total the header charge exactly whenever the items make up the whole goods total. A single item may move by a cent, and its percentage, value and dependent taxes with it. Charges customised by hand stay untouched, and the others still share the full header amount.

The four sharing methods, Calcula_Frete, Calcula_Seguro, Calcula_DespAcessorias and Calcula_DespFinanceiro, do the same thing. Each takes the item's percentage of the goods total, applies it to the header charge and rounds the result to 2 decimals. That rounded number becomes the item's total for the charge. Nothing in the calculation knows about any other item, so nothing can make up for what the rounding drops or adds.

The simplest case shows it. Take a header freight of 10.00 and three items worth 100 each, so a goods total of 300. Each item computes 3.3333 and stores 3.33, and the three together hold 9.99. The invoice says 10.00, and a cent of freight belongs to no item.

Small charges over many items are worse. With 0.05 of financial charges over ten items of 10 each, every item computes exactly 0.005. Math.Round with no midpoint argument rounds that to the even neighbour, 0.00, so all ten items store zero and the whole charge vanishes.

The usual remedy is to hand the remainder to the last item. I don't want that here, because CalculaTudo works on one item at a time. It would have to know which item is last and what every other item has been given, including items not recalculated yet, and the remainder can be several cents on one line. Correcting afterwards in a separate pass would also mean changing whoever calls CalculaTudo, and would leave the taxes derived from the old portions.

Rounding the running total suits this structure better. An item's portion becomes the rounded share of everything up to and including it, minus the rounded share of everything before it. Summed over the list, the intermediate terms cancel and only the rounded share of the full list remains. It needs only the goods values of the preceding items, not their stored charges, so the order of recalculation does not matter as long as those values are in place.

For the freight example the running shares are 3.33, 6.67 and 10.00, so the items get 3.33, 3.34 and 3.33, which is 10.00. For the 0.05 example the running shares go 0.00, 0.01, 0.02, 0.02, 0.02, 0.03, 0.04, 0.04, 0.04, 0.05. Five items therefore get 0.01, five get zero, and the charge is fully placed. No portion moves more than a cent from what the item would get by itself, and with non-negative item values and charges none can go negative, because rounding never reverses an order.

The percentage and the item value are still derived from the rounded portion exactly as now: the portion relative to the goods total, then that percentage applied to the item's value. For the second freight item the percentage goes from 1.11 to about 1.1133, and the value from 1.11 to about 1.1133. Using the goods total as the divisor there is an existing convention, and I leave it alone, since changing it would alter every item and not only the ones a cent out.

Because all four methods need the same new arithmetic, I put it in one place, RateiaDespesaCapa, and let them delegate to it. ParcelaAcumuladaCapa does the rounding of a running share, with the same helpers and the same Math.Round call used today. Four hand-kept copies of the subtraction would be an easy way for one charge to drift from the others.

I keep the four method names and their present parameters, and add the preceding value as an optional last parameter that defaults to zero. A call without it gets the portion for an item with nothing before it, which is the rounded share it gets today, provided the percentage helper gives zero for a zero value, as it should. The class is partial, so another part may call one of these directly, and such a call keeps compiling and keeps its result.

CalculaTudo obtains the preceding value from SomaValorItensAnteriores, which walks Itens and stops at the item itself, found by reference. I read it once inside the try block, so a failure there is logged like any other failure in the method. CalculaTudo keeps its signature; the field handlers and the purchase order code that pass an item by ref carry on as they are. The walk makes a full recalculation quadratic in the number of items, but each step is a single addition.

An item not in the list yet counts as coming after all the others, which is where a new item would normally land. If some screen recalculates a detached copy of a listed item, the copy is treated the same way and could end up a cent away from its portion by position until it is recalculated from the list. Whether any caller does that still has to be checked. The error is bounded by a cent, no worse than what rounding each item alone produces now.

Customised charges need a decision. An item whose fretePersonalizado flag is true keeps its freight, and its goods value still counts in the running total for the items after it. The others get the portions they would have had without the customisation, as today, within a cent. Taking the customised amount off the header and resharing the rest would be a different rule with much larger effects, so exact agreement is promised only when nothing is customised.

Agreement also depends on the goods total matching the items. The total comes from txtTotalMercadoria and the item side from VlrTotalCaixa; these probably agree once the invoice is complete. If the items cover only part of the total, the portions add up to the rounded share of that part, which is the sensible answer while an invoice is still being typed. Changing one item's value changes the total, so the other items need recalculating after it, just as they already do. Taxes are derived after the charges, so an ICMS or substitution value built on a portion that moves by a cent moves accordingly.

A test should pin the three equal items with 10.00 of freight to 3.33, 3.34 and 3.33, and the ten items with 0.05 to a sum of 0.05. It should recalculate the list in reverse order and expect the same portions, and check that an item alone on the invoice receives the whole charge. One more case should customise the middle item's freight and confirm that it keeps its amount while its neighbours still get 3.33 each. Running the first case for all four charges would confirm that each delegates properly.

@@ -3,7 +3,8 @@
  * ICMS-ST values of an incoming invoice, and looks up the supplier, CFOP, store, product family
  * and prices that fill or check the form's header fields. CalculaTudo drives the calculations: it
  * shares each header charge among the items in proportion to the item's value against
- * txtTotalMercadoria, stores the results on the item, then derives the ICMS base and value and,
+ * txtTotalMercadoria, rounding on the running total of the item list so that the portions add up
+ * to the charge. It stores the results on the item, then derives the ICMS base and value and,
  * when the item has an MVA, the substitution values. The lookup methods query Global.db and write
  * straight into form controls and shared fields such as cnpjFornecedor, id_fis, CFOP_SERVICO and
  * _EMPRESA. Their UsaFocus and MostrarMensagem flags let the same lookup run without warnings or
@@ -87,53 +88,69 @@
         }
 
         /// <summary>
-        /// Shares the header freight value among items. The item's share of the header goods total
-        /// is computed first and used to take a portion of the header freight, rounded to 2
-        /// decimals as the item's total freight. The percentage is then computed again from that
-        /// rounded total, and that percentage is applied back to the item value. Because of this,
-        /// the stored percentage and value match the rounded amount and not the unrounded share.
-        /// </summary>
-        private void Calcula_Frete(decimal ValorFreteCapa, decimal TotalLiquidoMercCapa, decimal ValorLiquidoItem, out decimal PercFrete, out decimal vlrFrete, out decimal vlrTotalFrete)
-        {
-            var percItem = this.regras.DRABERIX_Calcula_Percentual(ValorLiquidoItem, TotalLiquidoMercCapa);
-            vlrTotalFrete = Math.Round(this.regras.DRABERIX_Calcula_Valor(ValorFreteCapa, percItem), 2);
-            PercFrete = this.regras.DRABERIX_Calcula_Percentual(vlrTotalFrete, TotalLiquidoMercCapa);
-            vlrFrete = this.regras.DRABERIX_Calcula_Valor(ValorLiquidoItem, PercFrete);
-        }
-
-        /// <summary>
-        /// Works the same way as Calcula_Frete, but for the header insurance value: share of the
-        /// goods total, portion rounded to 2 decimals, percentage recomputed from the rounded
-        /// amount, then applied to the item value.
-        /// </summary>
-        private void Calcula_Seguro(decimal ValorSeguroCapa, decimal TotalLiquidoMercCapa, decimal ValorLiquidoItem, out decimal PercSeguro, out decimal VlrSeguro, out decimal vlrTotalSeguro)
-        {
-            var percItem = this.regras.DRABERIX_Calcula_Percentual(ValorLiquidoItem, TotalLiquidoMercCapa);
-            vlrTotalSeguro = Math.Round(this.regras.DRABERIX_Calcula_Valor(ValorSeguroCapa, percItem), 2);
-            PercSeguro = this.regras.DRABERIX_Calcula_Percentual(vlrTotalSeguro, TotalLiquidoMercCapa);
-            VlrSeguro = this.regras.DRABERIX_Calcula_Valor(ValorLiquidoItem, PercSeguro);
+        /// Returns the part of a header charge that belongs to the given accumulated goods value,
+        /// rounded to 2 decimals. When the accumulated value equals the header goods total, the
+        /// result is the whole charge.
+        /// </summary>
+        private decimal ParcelaAcumuladaCapa(decimal ValorDespesaCapa, decimal TotalLiquidoMercCapa, decimal ValorLiquidoAcumulado)
+        {
+            var percAcumulado = this.regras.DRABERIX_Calcula_Percentual(ValorLiquidoAcumulado, TotalLiquidoMercCapa);
+            return Math.Round(this.regras.DRABERIX_Calcula_Valor(ValorDespesaCapa, percAcumulado), 2);
+        }
+
+        /// <summary>
+        /// Shares one header charge among items without losing cents. The item's total is the
+        /// rounded part of the charge up to and including the item, minus the rounded part of the
+        /// items before it (ValorLiquidoAnterior is their goods value). Over the whole list the
+        /// intermediate parts cancel out, so the totals add up to the charge. Example: 10.00 over
+        /// three items of 100 accumulates 3.33, 6.67 and 10.00, which gives the items 3.33, 3.34
+        /// and 3.33.
+        /// The percentage is then computed from that rounded total against the header goods total,
+        /// and applied back to the item value. Because of this, the stored percentage and value
+        /// match the rounded amount and not the unrounded share.
+        /// </summary>
+        private void RateiaDespesaCapa(decimal ValorDespesaCapa, decimal TotalLiquidoMercCapa, decimal ValorLiquidoItem, decimal ValorLiquidoAnterior, out decimal PercDespesa, out decimal VlrDespesa, out decimal vlrTotalDespesa)
+        {
+            var parcelaAnterior = this.ParcelaAcumuladaCapa(ValorDespesaCapa, TotalLiquidoMercCapa, ValorLiquidoAnterior);
+            var parcelaComItem = this.ParcelaAcumuladaCapa(ValorDespesaCapa, TotalLiquidoMercCapa, ValorLiquidoAnterior + ValorLiquidoItem);
+            // Both parts are already rounded, so the difference has at most 2 decimals.
+            vlrTotalDespesa = parcelaComItem - parcelaAnterior;
+            PercDespesa = this.regras.DRABERIX_Calcula_Percentual(vlrTotalDespesa, TotalLiquidoMercCapa);
+            VlrDespesa = this.regras.DRABERIX_Calcula_Valor(ValorLiquidoItem, PercDespesa);
+        }
+
+        /// <summary>
+        /// Shares the header freight value among items through RateiaDespesaCapa.
+        /// ValorLiquidoAnterior is the goods value of the items before this one; without it the
+        /// item is treated as the first and gets its own rounded share.
+        /// </summary>
+        private void Calcula_Frete(decimal ValorFreteCapa, decimal TotalLiquidoMercCapa, decimal ValorLiquidoItem, out decimal PercFrete, out decimal vlrFrete, out decimal vlrTotalFrete, decimal ValorLiquidoAnterior = 0M)
+        {
+            this.RateiaDespesaCapa(ValorFreteCapa, TotalLiquidoMercCapa, ValorLiquidoItem, ValorLiquidoAnterior, out PercFrete, out vlrFrete, out vlrTotalFrete);
+        }
+
+        /// <summary>
+        /// Works the same way as Calcula_Frete, but for the header insurance value.
+        /// </summary>
+        private void Calcula_Seguro(decimal ValorSeguroCapa, decimal TotalLiquidoMercCapa, decimal ValorLiquidoItem, out decimal PercSeguro, out decimal VlrSeguro, out decimal vlrTotalSeguro, decimal ValorLiquidoAnterior = 0M)
+        {
+            this.RateiaDespesaCapa(ValorSeguroCapa, TotalLiquidoMercCapa, ValorLiquidoItem, ValorLiquidoAnterior, out PercSeguro, out VlrSeguro, out vlrTotalSeguro);
         }
 
         /// <summary>
         /// Works the same way as Calcula_Frete, but for the header's other charges (acessórias).
         /// </summary>
-        private void Calcula_DespAcessorias(decimal ValorAcessoriasCapa, decimal TotalLiquidoMercCapa, decimal ValorLiquidoItem, out decimal PercAcessorias, out decimal VlrAcessorias, out decimal vlrTotalAcessorias)
-        {
-            var percItem = this.regras.DRABERIX_Calcula_Percentual(ValorLiquidoItem, TotalLiquidoMercCapa);
-            vlrTotalAcessorias = Math.Round(this.regras.DRABERIX_Calcula_Valor(ValorAcessoriasCapa, percItem), 2);
-            PercAcessorias = this.regras.DRABERIX_Calcula_Percentual(vlrTotalAcessorias, TotalLiquidoMercCapa);
-            VlrAcessorias = this.regras.DRABERIX_Calcula_Valor(ValorLiquidoItem, PercAcessorias);
+        private void Calcula_DespAcessorias(decimal ValorAcessoriasCapa, decimal TotalLiquidoMercCapa, decimal ValorLiquidoItem, out decimal PercAcessorias, out decimal VlrAcessorias, out decimal vlrTotalAcessorias, decimal ValorLiquidoAnterior = 0M)
+        {
+            this.RateiaDespesaCapa(ValorAcessoriasCapa, TotalLiquidoMercCapa, ValorLiquidoItem, ValorLiquidoAnterior, out PercAcessorias, out VlrAcessorias, out vlrTotalAcessorias);
         }
 
         /// <summary>
         /// Works the same way as Calcula_Frete, but for the header's financial charges.
         /// </summary>
-        private void Calcula_DespFinanceiro(decimal ValorFinanceiroCapa, decimal TotalLiquidoMercCapa, decimal ValorLiquidoItem, out decimal PercFinanceiro, out decimal VlrFinanceiro, out decimal vlrTotalFinanceiro)
-        {
-            var percItem = this.regras.DRABERIX_Calcula_Percentual(ValorLiquidoItem, TotalLiquidoMercCapa);
-            vlrTotalFinanceiro = Math.Round(this.regras.DRABERIX_Calcula_Valor(ValorFinanceiroCapa, percItem), 2);
-            PercFinanceiro = this.regras.DRABERIX_Calcula_Percentual(vlrTotalFinanceiro, TotalLiquidoMercCapa);
-            VlrFinanceiro = this.regras.DRABERIX_Calcula_Valor(ValorLiquidoItem, PercFinanceiro);
+        private void Calcula_DespFinanceiro(decimal ValorFinanceiroCapa, decimal TotalLiquidoMercCapa, decimal ValorLiquidoItem, out decimal PercFinanceiro, out decimal VlrFinanceiro, out decimal vlrTotalFinanceiro, decimal ValorLiquidoAnterior = 0M)
+        {
+            this.RateiaDespesaCapa(ValorFinanceiroCapa, TotalLiquidoMercCapa, ValorLiquidoItem, ValorLiquidoAnterior, out PercFinanceiro, out VlrFinanceiro, out vlrTotalFinanceiro);
         }
 
         /// <summary>
@@ -204,7 +221,32 @@
         }
 
         /// <summary>
-        /// Recalculates one item in place from the header fields. Each charge and the IPI is
+        /// Adds up the goods value (VlrTotalCaixa) of the items that come before the given one in
+        /// Itens. The item is found by reference; one that is not in the list, for example because
+        /// it is still being added, counts as coming after every item already there. Items with
+        /// customized charges are included, so customizing one item does not shift the portions of
+        /// the others.
+        /// </summary>
+        private decimal SomaValorItensAnteriores(cls_ItensEntrada Item)
+        {
+            var soma = decimal.Zero;
+            if (Itens != null)
+            {
+                foreach (var item in Itens)
+                {
+                    if (object.ReferenceEquals(item, Item))
+                    {
+                        break;
+                    }
+                    soma += item.ItemNF.VlrTotalCaixa;
+                }
+            }
+            return soma;
+        }
+
+        /// <summary>
+        /// Recalculates one item in place from the header fields and from the goods value of the
+        /// items before it in Itens, which are only read. Each charge and the IPI is
         /// recalculated only when its "personalizado" flag on the item is false, so values the user
         /// entered by hand are kept. Taxes are recalculated only if at least one of the five was
         /// recalculated, so an item with all five customized keeps its ICMS and ST untouched. Any
@@ -241,10 +283,14 @@
             var recalculaImpostos = false;
             try
             {
+                // The four charges round on the same running total, so the position of the item in
+                // the list is resolved only once. The items before it must already hold their
+                // current VlrTotalCaixa, but their charges may still be out of date.
+                var valorAnterior = this.SomaValorItensAnteriores(Item);
                 if (!Item.ItemNF.fretePersonalizado)
                 {
                     recalculaImpostos = true;
-                    Calcula_Frete(this.txtFrete.AsDecimal, capa, Item.ItemNF.VlrTotalCaixa, out PercFrete, out VlrFrete, out VlrTotFrete);
+                    Calcula_Frete(this.txtFrete.AsDecimal, capa, Item.ItemNF.VlrTotalCaixa, out PercFrete, out VlrFrete, out VlrTotFrete, valorAnterior);
                     Item.ItemNF.PercFrete = PercFrete;
                     Item.ItemNF.VlrFrete = VlrFrete;
                     Item.ItemNF.VlrTotFrete = VlrTotFrete;
@@ -252,7 +298,7 @@
                 if (!Item.ItemNF.seguroPersonalizado)
                 {
                     recalculaImpostos = true;
-                    Calcula_Seguro(this.txtSeguro.AsDecimal, capa, Item.ItemNF.VlrTotalCaixa, out PercSegur, out VlrSeguro, out VlrTotSegur);
+                    Calcula_Seguro(this.txtSeguro.AsDecimal, capa, Item.ItemNF.VlrTotalCaixa, out PercSegur, out VlrSeguro, out VlrTotSegur, valorAnterior);
                     Item.ItemNF.PercSegur = PercSegur;
                     Item.ItemNF.VlrSegur = VlrSeguro;
                     Item.ItemNF.VlrTotSegur = VlrTotSegur;
@@ -260,7 +306,7 @@
                 if (!Item.ItemNF.acessoriasPersonalizado)
                 {
                     recalculaImpostos = true;
-                    Calcula_DespAcessorias(this.txtDespAcessorias.AsDecimal, capa, Item.ItemNF.VlrTotalCaixa, out PercDespAces, out VlrAcessorias, out VlrTotDespAces);
+                    Calcula_DespAcessorias(this.txtDespAcessorias.AsDecimal, capa, Item.ItemNF.VlrTotalCaixa, out PercDespAces, out VlrAcessorias, out VlrTotDespAces, valorAnterior);
                     Item.ItemNF.PercDespAces = PercDespAces;
                     Item.ItemNF.VlrDespAces = VlrAcessorias;
                     Item.ItemNF.VlrTotDespAces = VlrTotDespAces;
@@ -268,7 +314,7 @@
                 if (!Item.ItemNF.financeirasPersonalizado)
                 {
                     recalculaImpostos = true;
-                    Calcula_DespFinanceiro(this.txtDespFinanceiro.AsDecimal, capa, Item.ItemNF.VlrTotalCaixa, out PercFin, out VlrDespFin, out VlrTotDespFin);
+                    Calcula_DespFinanceiro(this.txtDespFinanceiro.AsDecimal, capa, Item.ItemNF.VlrTotalCaixa, out PercFin, out VlrDespFin, out VlrTotDespFin, valorAnterior);
                     Item.ItemNF.PercFin = PercFin;
                     Item.ItemNF.VlrDespFin = VlrDespFin;
                     Item.ItemNF.VlrTotDespFin = VlrTotDespFin;
